After an import the user cannot tell what happened. Selected rows with no part number are skipped, yet they vanish from the grid along with the imported ones and nothing says so. Every stock row that fails raises its own message box without naming the part or warehouse. A blank list price silently becomes 0. At the end of an import, show one summary of what was added, updated and not imported, with the problems listed by part, in place of the box per failed stock row. Rows for which no part was saved should stay selected in the grid for correction.

The import ends by calling DeleteSelectedRows(false) on the grid, and that removes every row that was selected when the button was clicked. It makes no distinction between a row that was saved and one that was passed over. The comment above the call speaks of the imported rows, but the call itself is wider than that.

The rows that are passed over are the ones whose part number cell is empty. The check adds an empty string to the cell value and enters the lookup and save only when the result is not empty. There is no else branch, so a blank row does nothing useful and leaves no trace. The user loses the line from the grid and has to compare it with the source file to find out.

There is a second, quieter case. For a new part, partid is taken from ExecuteScalar, and a null result converts to 0. The comment there says that the later warehouse steps write nothing while it stays 0. That row also disappears at the end with no word to the user, although no usable part id came back.

Stock failures have the opposite problem, which is too much noise and too little information. Each unit of quantity is its own insert, and the catch around it shows ex.Message straight away. The box does not say which part or warehouse it belongs to. A blank list price, finally, goes to the procedure as 0 with no notice at all.

I want one object that gathers the results of a run and is shown once at the end. A small private nested class, ImportOutcome, suits this: it holds the counts, the rows to keep and the problem lines, and it builds the text. Loose local counters would also work, but there would be seven or eight of them and the text building would make an already long click handler longer. Nothing outside the control needs the type, so it stays private, and the control is still constructed with no arguments as it is today.

Take three selected rows where the second has no part number and the other two match existing parts in a normal update. Today all three rows are deleted and no message appears. With the new code the second row goes into RowsNotImported, the two others raise PartsUpdated to 2, and the summary reports 2 existing parts updated and 1 row not imported. The grid keeps that one row, selected and ready to be corrected.

Now take a part with quantity 3 and two checked warehouses, where every stock insert fails. Today that is six message boxes, each to be dismissed by hand. With the new code the loop still attempts all three units in each warehouse, but it counts the failures and keeps the first error text. The summary then carries two lines, each saying that 3 of 3 stock rows failed for that warehouse, and StockRowsFailed is 6.

I considered keeping a row with failed stock inserts in the grid as well, and I decide against it. The part is saved, and some of its units may have gone in. If one of three inserts fails and the row stays, a second click adds all three again and leaves five stock rows where three were meant. Such a row is therefore removed as before, and the summary names the part, the warehouse and the number of units missing, which is enough to add them by hand.

A row where no part id came back is different, because no warehouse or stock rows are written for it. Keeping it is safe on that side. If the procedure did save the part after all, a later click probably finds it through the lookup and takes the update path. The summary names the part number so the user can check it first.

Keeping rows means working with the selection, since DeleteSelectedRows acts on nothing else. I must not deselect a row inside the import loop, because that loop enumerates the selected rows and changing the collection under it is asking for trouble. The rows are gathered during the loop and deselected only afterwards. If nothing remains selected, the delete is not called. The kept rows are then selected again, so a corrected row can be imported with one more click. Any selection handlers on the grid will probably fire a few more times, which still has to be checked.

The part number is now needed in several places for the problem lines, so I read it once per row into a local and test that local for the skip. The expression is the same one the condition uses today, so null and DBNull still count as blank and a cell holding only spaces still counts as a part number.

The message box has limited room. The counts are always complete, but the problem list stops after 15 lines and then says how many more there are. With 40 problems the user sees 15 lines and "and 25 more". Rows without a part number are reported as one count and not as lines, because they have no number to name them by, and their position in the grid changes once the other rows are deleted.

Some things I leave alone on purpose. A blank list price is still sent as 0, and the summary only mentions it. Price-only updates get their own count, because calling them updated parts would suggest that the other fields were written too. An exception elsewhere in a row still ends the import as it does now, without a summary. Catching those needs a decision about half-saved rows, and that is a separate matter.

A test should pin the grid contents as well as the text. One case imports a mix of blank and filled part numbers and checks that only the blank ones remain and are selected. Another makes every stock insert fail with quantity 3 and expects one line per warehouse and no box before the summary. A third makes the first unit fail and the rest succeed, and expects "1 of 3", two stock rows added and the row gone from the grid. A last one has only blank rows selected and checks that nothing is deleted.

@@ -5,11 +5,14 @@
  * part by number and vendor (or web part number). It then either updates that part's pricing,
  * updates it through a stored procedure, or inserts it as new. It then sets the web category,
  * links the part to checked warehouses and adds one stock row per unit of quantity, and finally
- * removes the imported rows from the grid.
+ * removes the imported rows from the grid, leaves the rows it could not import selected there,
+ * and shows one summary of the whole run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Infragistics.Win.UltraWinEditors;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -22,9 +25,73 @@
 
 
 		/// <summary>
+		/// What one run of the import did, gathered row by row and shown once at the end.
+		/// </summary>
+		private class ImportOutcome
+		{
+			// Problems beyond this number are counted but not listed, so that the message box
+			// still fits on the screen.
+			private const int MaxProblemsShown = 15;
+
+			public int PartsAdded = 0;
+			public int PartsUpdated = 0;
+			public int PricesUpdated = 0;
+			public int StockRowsAdded = 0;
+			public int StockRowsFailed = 0;
+			public int RowsWithoutPartNumber = 0;
+
+			// Rows for which no part was saved. They stay in the grid after the import.
+			public readonly List<Infragistics.Win.UltraWinGrid.UltraGridRow> RowsNotImported = new List<Infragistics.Win.UltraWinGrid.UltraGridRow>();
+
+			private readonly List<string> problems = new List<string>();
+
+			public void AddProblem(string partNumber, string problem)
+			{
+				problems.Add("Part " + partNumber + ": " + problem);
+			}
+
+			public string BuildMessage()
+			{
+				StringBuilder message = new StringBuilder();
+				message.AppendLine("Import finished.");
+				message.AppendLine();
+				message.AppendLine("New parts added: " + PartsAdded);
+				message.AppendLine("Existing parts updated: " + PartsUpdated);
+				message.AppendLine("Existing parts with only pricing updated: " + PricesUpdated);
+				message.AppendLine("Stock rows added: " + StockRowsAdded);
+				message.AppendLine("Stock rows failed: " + StockRowsFailed);
+				message.AppendLine("Rows not imported: " + RowsNotImported.Count);
+				if (RowsNotImported.Count > 0)
+				{
+					message.AppendLine();
+					if (RowsWithoutPartNumber > 0)
+					{
+						message.AppendLine("Rows with no part number: " + RowsWithoutPartNumber);
+					}
+					message.AppendLine("The rows not imported are still selected in the grid.");
+				}
+				if (problems.Count > 0)
+				{
+					message.AppendLine();
+					message.AppendLine("Please check these parts:");
+					for (int i = 0; i < problems.Count && i < MaxProblemsShown; i++)
+					{
+						message.AppendLine(problems[i]);
+					}
+					if (problems.Count > MaxProblemsShown)
+					{
+						message.AppendLine("and " + (problems.Count - MaxProblemsShown) + " more");
+					}
+				}
+				return message.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Three connections are opened and used side by side: pConn3 for the default-profit read
 		/// and part lookups, pConn2 for the insert or update, pConn for category, warehouse and
-		/// stock writes. Only the selected grid rows are imported.
+		/// stock writes. Only the selected grid rows are imported. What happened to them is
+		/// gathered in an ImportOutcome and shown when the loop is done.
 		/// </summary>
 		private void btnImport_Click(System.Object sender, System.EventArgs e)
 		{
@@ -85,6 +152,7 @@
 			// can follow progress.
 			Label17.Text = impGrid.Selected.Rows.Count.ToString();
 			int rc = 0;
+			ImportOutcome outcome = new ImportOutcome();
 			SqlConnection pConn2 = new SqlConnection(Functions.ADONet);
 			SqlCommand pCmd2 = new SqlCommand("", pConn2);
 			pConn2.Open();
@@ -109,7 +177,8 @@
 				category = "";
 				// Adding "" turns both null and DBNull into an empty string, so rows with no part
 				// number skip the lookup and the insert or update.
-				if ((pRow.Cells[cboInternalPartNum.Text].Value + "") != "")
+				string partNumber = pRow.Cells[cboInternalPartNum.Text].Value + "";
+				if (partNumber != "")
 				{
 					// pCmd3 is reused for every row, so its parameters from the previous lookup
 					// are cleared first.
@@ -394,6 +463,7 @@
 						}
 						else
 						{
+							outcome.AddProblem(partNumber, "the list price is blank and was taken as 0");
 							p = new SqlParameter("@List", (object)0);
 							pCmd2.Parameters.Add(p);
 						}
@@ -487,11 +557,35 @@
 					if (partid == 0)
 					{
 						partid = Convert.ToInt32(pCmd2.ExecuteScalar());
+						if (partid > 0)
+						{
+							outcome.PartsAdded++;
+						}
+						else
+						{
+							// Without an id no warehouse or stock rows can follow, so the row
+							// counts as not imported and is kept for another try.
+							outcome.RowsNotImported.Add(pRow);
+							outcome.AddProblem(partNumber, "no part ID came back when it was added");
+						}
 					}
 					else
 					{
 						pCmd2.ExecuteNonQuery();
-					}
+						if (chkUpdatePricing.Checked)
+						{
+							outcome.PricesUpdated++;
+						}
+						else
+						{
+							outcome.PartsUpdated++;
+						}
+					}
+				}
+				else
+				{
+					outcome.RowsWithoutPartNumber++;
+					outcome.RowsNotImported.Add(pRow);
 				}
 				// This block sits outside the part-number check and runs for every row. Clearing
 				// pCmd2's parameters here is what leaves the list empty for the next row's update
@@ -561,6 +655,8 @@
 								if (TextComboBox3.SelectedIndex > -1 && !(pRow.Cells[TextComboBox3.Text].Value is DBNull))
 								{
 									int q = Conversions.ToInteger(pRow.Cells[TextComboBox3.Text].Value);
+									int failed = 0;
+									string firstError = "";
 									for (int i = 1; i <= q; i++)
 									{
 										// Parameters are rebuilt on each pass because the insert
@@ -638,17 +734,29 @@
 											pCmd.Parameters.AddWithValue("@PriceEachPaid", Interaction.IIf(pRow.Cells[TextComboBox4.Text].Value != DBNull.Value, pRow.Cells[TextComboBox4.Text].Value, 0));
 											pCmd.Parameters.AddWithValue("@VendorID", cboVendor.Value);
 										}
-										// A failed stock insert shows its message and the loop
-										// goes on with the next unit; other failures in the row
-										// are not caught.
+										// A failed stock insert is counted and the loop goes on
+										// with the next unit; other failures in the row are not
+										// caught.
 										try
 										{
 											pCmd.ExecuteNonQuery();
+											outcome.StockRowsAdded++;
 										}
 										catch (Exception ex)
 										{
-											Microsoft.VisualBasic.Interaction.MsgBox(ex.Message, Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
+											if (failed == 0)
+											{
+												firstError = ex.Message;
+											}
+											failed++;
 										}
+									}
+									// The units of one part in one warehouse mostly fail for the
+									// same reason, so they share one line with the first message.
+									if (failed > 0)
+									{
+										outcome.StockRowsFailed += failed;
+										outcome.AddProblem(partNumber, failed + " of " + q + " stock rows failed for warehouse " + item.Text + ": " + firstError);
 									}
 								}
 							}
@@ -666,13 +774,29 @@
 			}
 			pConn3.Close();
 			pConn.Close();
+			// DeleteSelectedRows removes every selected row, so the rows that were not imported
+			// are taken out of the selection first.
+			foreach (Infragistics.Win.UltraWinGrid.UltraGridRow keptRow in outcome.RowsNotImported)
+			{
+				keptRow.Selected = false;
+			}
 			// The imported rows are removed from the grid with no confirmation prompt, so a second
 			// click would not import them again.
-			impGrid.DeleteSelectedRows(false);
+			if (impGrid.Selected.Rows.Count > 0)
+			{
+				impGrid.DeleteSelectedRows(false);
+			}
+			// The kept rows are selected again, so that they are easy to find and can be imported
+			// with another click once they are corrected.
+			foreach (Infragistics.Win.UltraWinGrid.UltraGridRow keptRow in outcome.RowsNotImported)
+			{
+				keptRow.Selected = true;
+			}
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 			Label17.Visible = false;
 			Label18.Visible = false;
 			Label19.Visible = false;
+			Microsoft.VisualBasic.Interaction.MsgBox(outcome.BuildMessage(), Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
 		}
 	}
 }
